When the server answers an identify request, the result is handled according to whichever type the identify view has at the moment the answer arrives. If the player switches the view between asking and getting the answer, the result is processed as the wrong kind: a plain identify skips its effect and is treated as an appraise result, or the other way round. An answer should be handled for the view type its request was sent from, through either way of requesting. Answers for equipment nobody asked about should keep following the current view.

The success branch of OnIdentify has two ways to finish. If IdentifyView.identifyViewType equals IDENTIFY_VIEW_TYPE.IDENTIFY, it plays effect "30002" and calls onIdentify from the completion callback. Otherwise it wraps the equipment id and attributes in a one-element list and hands that to UpdateAppraiseInfo. Both are sound in themselves; what is wrong is when the choice is made.

The view type is read inside the reply handler, so it describes the screen at arrival. The request went out earlier, and the Identify methods only write the message and send it, keeping nothing about the situation they were called in. Any change of identifyViewType during the round trip therefore changes the meaning of a result that was already asked for. The waiting view probably makes that window hard to hit in normal play, but the correctness of this handler should not rest on another view blocking input.

Take equipment 501, requested while the view is in the IDENTIFY type, with the view moved to the other type before a reply with code 0 arrives. Under the present lines the comparison is false, so a list holding one entry with id 501 goes to UpdateAppraiseInfo, the effect never plays and onIdentify is never called for 501. Under the new lines the recorded value for 501 is true, so effect "30002" plays and onIdentify(501) runs when it completes.

The mirror case is equipment 502, requested from the other type with the view back in IDENTIFY when the reply lands. Today that plays the effect and calls onIdentify(502), and the attributes in msg.appraiseAttr are not passed to anything on that path. With the request remembered, the value for 502 is false, and the id and attributes reach UpdateAppraiseInfo as they should.

The reply has no field that I can see being used to tell the two kinds apart, and I do not want to touch the message format, since the server depends on it. What the reply does carry is equipId, and the request carries an equipment id too. That is enough to join them on the client, so I keep a small dictionary from equipment id to a bool saying whether the latest request for it was sent in the IDENTIFY type.

I considered a queue of outstanding requests, matched in order of sending. It would tell apart two requests for the same equipment, but it needs the replies to keep strict order, a rule for refused requests, and a way to recover when a reply is lost. One lost reply could shift every later answer by a place. Keying on the id avoids all of that: a lost or refused request leaves behind only a value that the next request for the same equipment overwrites.

I also considered a single field holding the last requested type. It is smaller still, but it fails as soon as requests for two different pieces are in flight from different types, because the second would relabel the first. The dictionary costs barely more and keeps 501 and 502 independent.

I leave an entry in place after its reply. If the player triggers the same request twice, the second answer still finds the right value instead of falling back to the screen. The price is one small entry per piece of equipment identified in a session, which I accept. The remaining ambiguity is two requests for the same piece, from different types, both unanswered: the later one decides for both. Present code cannot separate those either.

A reply for an id that has no recorded request must still do something sensible. I keep the current rule for it, asking IdentifyView for its type at arrival, so an answer that does not come from these request methods is handled as it is today. The same fallback covers the possibility that the server answers with an id other than the one sent, which I think unlikely but would want to check against the protocol.

Recording has to happen in both ways of requesting, or the fault would survive in one of them. The PGoods overload builds the same message as the other one, with the repository from GoodsConst.GetGoodsRepos and the id from the goods object, so I let it call the four-argument overload with those values. The message written is then the same as before and there is one place that records. The value is stored before the send, so no reply can overtake it.

Callers need no change. IdentifyView uses the four-argument form with its current equipment and a time of 1, and MultiIdentifyView uses this class to save a chosen appraisal, which is not part of this. Signatures and the default for time stay as they are. One thing to confirm is that IdentifyView sets its type before it asks for an identify and not just after, because the type is now sampled at the call; that is probably so, as the type describes the screen the button sits on.

With the choice made by a lookup, the two outcomes read better as methods of their own, one playing the effect and one passing on the attributes, so OnIdentify only shows the decision. Their bodies keep the present behaviour, including that onIdentify waits for the effect to complete. The comment at the head of the class says the path follows the type the view currently has, which stops being true, so it has to describe the new rule and the fallback.

A test should send an identify for 501 in the IDENTIFY type, switch the type, feed a successful reply and expect onIdentify(501) after the effect with no call to UpdateAppraiseInfo. The mirror with 502 should expect a one-element list carrying its attributes. Beyond those, it should cover the PGoods overload, two pieces requested from different types and answered in reverse order, a repeated request for one piece whose type changed, and a reply for an id never requested, which must follow the current view.

@@ -3,7 +3,9 @@
  * registered in NetListener. Each handler closes the waiting view, decodes its message from the
  * packet stream and, when the reply code is 0, hands the result to IdentifyMode; any other code is
  * shown through ErrorCodeManager. An identify reply takes one of two paths, chosen by the view
- * type IdentifyView currently has. The request methods come in pairs, where the PGoods overloads
+ * type IdentifyView had when the request for that equipment was sent; only a reply without a
+ * recorded request follows the type the view currently has. The request methods come in pairs,
+ * where the PGoods overloads
  * derive the repository byte and id from the goods object.
  */
 using com.game;
@@ -27,6 +29,11 @@
     class IdentifyControl : BaseControl<IdentifyControl>
     {
 
+        // For each equipment id, whether its latest identify request was sent while IdentifyView
+        // had the IDENTIFY type. Entries stay after the reply, so a repeated request for the same
+        // equipment is still answered correctly; a new request overwrites the old value.
+        private readonly Dictionary<uint, bool> sentFromIdentifyType = new Dictionary<uint, bool>();
+
         protected override void NetListener()
         {
             // Each command id is bound to the handler that decodes its reply, so these three
@@ -46,25 +53,13 @@
             if (msg.code == 0)
             {
                 //update
-                if (Singleton<IdentifyView>.Instance.identifyViewType == IDENTIFY_VIEW_TYPE.IDENTIFY)
+                if (WasSentFromIdentifyType(msg.equipId))
                 {
-                    // onIdentify runs only from the effect's completion callback, so the model is
-                    // updated after the effect and not when the reply arrives.
-                    EffectMgr.Instance.CreateUIEffect("30002", UnityEngine.Vector3.zero, () =>
-                    {
-                        Singleton<IdentifyMode>.Instance.onIdentify(msg.equipId);
-                    });
+                    PlayIdentifyResult(msg);
                 }
                 else
                 {
-                    // The single result is wrapped in a one-element list so that it goes through
-                    // the same UpdateAppraiseInfo path as the full info reply.
-                    List<PCustomDataType.PEquipAppraiseList> list = new List<PCustomDataType.PEquipAppraiseList>();
-                    PCustomDataType.PEquipAppraiseList equipApprise = new PCustomDataType.PEquipAppraiseList();
-                    equipApprise.id = msg.equipId;
-                    equipApprise.attr = msg.appraiseAttr;
-                    list.Add(equipApprise);
-                    Singleton<IdentifyMode>.Instance.UpdateAppraiseInfo(list);
+                    UpdateAppraiseResult(msg);
                 }
 
                 //StatisLog
@@ -74,6 +69,46 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+        }
+
+        // Result of a request sent from the IDENTIFY type.
+        void PlayIdentifyResult(SmeltAppraiseMsg_14_20 msg)
+        {
+            // onIdentify runs only from the effect's completion callback, so the model is
+            // updated after the effect and not when the reply arrives.
+            EffectMgr.Instance.CreateUIEffect("30002", UnityEngine.Vector3.zero, () =>
+            {
+                Singleton<IdentifyMode>.Instance.onIdentify(msg.equipId);
+            });
+        }
+
+        // Result of a request sent from any other view type.
+        void UpdateAppraiseResult(SmeltAppraiseMsg_14_20 msg)
+        {
+            // The single result is wrapped in a one-element list so that it goes through
+            // the same UpdateAppraiseInfo path as the full info reply.
+            List<PCustomDataType.PEquipAppraiseList> list = new List<PCustomDataType.PEquipAppraiseList>();
+            PCustomDataType.PEquipAppraiseList equipApprise = new PCustomDataType.PEquipAppraiseList();
+            equipApprise.id = msg.equipId;
+            equipApprise.attr = msg.appraiseAttr;
+            list.Add(equipApprise);
+            Singleton<IdentifyMode>.Instance.UpdateAppraiseInfo(list);
+        }
+
+        bool WasSentFromIdentifyType(uint equipId)
+        {
+            bool fromIdentifyType;
+            if (sentFromIdentifyType.TryGetValue(equipId, out fromIdentifyType))
+            {
+                return fromIdentifyType;
+            }
+            // No request is known for this equipment, so the view's current type decides.
+            return IsIdentifyType();
+        }
+
+        bool IsIdentifyType()
+        {
+            return Singleton<IdentifyView>.Instance.identifyViewType == IDENTIFY_VIEW_TYPE.IDENTIFY;
         }
 
         void OnAppraiseInfo(INetData data)
@@ -107,6 +142,8 @@
         {
             // The time argument defaults to 1 and is passed through unchanged.
             MemoryStream steam = Module_14.write_14_20(repos, equipId, isAutoBuy, time);
+            // Stored before sending, because the view may have another type when the reply arrives.
+            sentFromIdentifyType[equipId] = IsIdentifyType();
             AppNet.gameNet.send(steam);
         }
 
@@ -114,8 +151,7 @@
         {
             // The repository byte comes from GoodsConst.GetGoodsRepos, so callers need only the
             // goods object.
-            MemoryStream steam = Module_14.write_14_20(GoodsConst.GetGoodsRepos(goods), goods.id, isAutoBuy, time);
-            AppNet.gameNet.send(steam);
+            Identify(GoodsConst.GetGoodsRepos(goods), goods.id, isAutoBuy, time);
         }
 
         public void AppraiseInfo()
